When a city loads, the model of every NPC is requested in one burst. In a crowded city, all of those models, and any pets that come with them, are in flight together, and nothing lets us hold that back on weaker devices.

We want a setting on the scene manager that caps how many NPC models load at the same time while a city loads. By default there is no cap, and loading behaves as it does today. NPCs keep their current ids and order whatever the cap, and any still waiting when another city load starts must never appear in the new city.

The NPC loading loop gives each NPC its uiID, builds a PartObject with a main body and perhaps a pet part, and calls CreateObject on the BundleManager straight away. Nothing in those lines waits for an earlier NPC, so the number of requests in flight equals the number of NPCs created. The header comment says the same: everything is requested at once. I don't know whether BundleManager throttles internally; that still has to be checked, but even if it does, a city load has no say in it here.

What I want is a cap with a waiting line behind it. The setting is a public int on the manager, next to the resource counters, and zero or less means no cap. I choose zero as the default because the request pattern must not change for anyone who never touches it. CAccountData starts a load through StartLoadingCity(msg) with one argument, and that call keeps its shape. RoleWindow calls LoadPlayer, which this work doesn't touch.

I could instead make the cap a parameter of StartLoadingCity, but it describes the device more than a particular trip to a city, so it is better set once and left alone. I also consider capping every kind of resource, audio and map textures included. NPCs are the natural target, since each is a body plus possibly a pet, and their completion callback hands back the very CNPC that was requested. That makes it easy to know which request has finished.

The loop keeps doing what belongs to it: it fixes the id, puts the NPC in the queue and asks for the queue to be served. Assigning the id before queuing matters. The counter starts at 1 and is incremented first, so the first created NPC gets NPCIDStart + 2. If ids were handed out when a request starts, they would depend on the progress of loading, and other code probably looks NPCs up by that id. Fixed at queuing time, they come out the same under any cap.

Serving the queue after each NPC, and not once after the loop, keeps the uncapped case faithful. With a cap of 0, the queue holds one NPC, is emptied at once, and CreateObject is called at the same point in the loop as today. Building the request moves to a method of its own, because it now has two triggers: the loop, and an earlier NPC finishing. The queue method then decides only when to request, and the other one what to request.

Take five NPCs that all need creating. Under the present lines, the loop makes five CreateObject calls in a row, for ids NPCIDStart + 2 to NPCIDStart + 6. With the cap at 0, the new lines make the same five calls in the same order. With the cap at 2, the NPCs with offsets 2 and 3 are requested and those with offsets 4, 5 and 6 wait. When either of the first two finishes, offset 4 is requested, then 5, then 6 as further slots open, so no more than two requests from this load are ever outstanding.

For a single NPC with a pet and a cap of 1, both versions make one CreateObject call, with the body and the pet part in the same PartObject. The cap therefore counts NPCs, not bundles, and an NPC with its pet takes one slot. That is coarser than counting parts, but it matches the way one callback reports the pair, and the comment on the setting says so.

For the slots I track the outstanding CNPC objects in a list and don't keep a plain number. Suppose a second city load starts while NPCs of the first are still loading. Resetting a number to zero and then letting the late callbacks decrement it would push it below zero, and the new load would go over its cap. Removing an NPC that is not in the list does nothing, so a late arrival frees no slot it doesn't own. Such leftovers aren't counted against the new load's cap, which I accept. If the same CNPC objects were reused for a reload, a late callback could free its slot early, and the effect would be one extra request.

Starting a load also has to empty the queue, and it has to happen where the two counters are reset. Otherwise a late callback from the old city would serve the old queue and bring an NPC of the previous city into the new one. Today that queue doesn't exist, so this hazard comes with the feature and belongs to it.

A callback may run before CreateObject returns, for instance if a model is already in memory. I take the slot before making the call, so such a callback finds it and releases it. The nested call may then drain the queue, and the outer loop simply sees that nothing is left. In the callback, I free the slot before the NPC is set up, so a failure during setup doesn't hold up those behind it.

One limit remains: a request whose callback never comes keeps its slot, and with a cap of 1 the NPCs behind it never start. The callback is where a requested NPC adds its one to the progress, so a lost callback already leaves the count one short today. A timeout would be a separate policy. Two comments that credit LoadNpc with building the request need to name the new method, and the header needs to mention the cap.

A test should replace the bundle loading with something that records requests and finishes them on demand. It should pin five immediate requests at 0, at most two outstanding at 2, identical ids and order in both cases, and completion inside the call working at a cap of 1. The last case should start a second load with NPCs still queued, finish an old request, and check that none of the old queue is requested.

@@ -1,7 +1,8 @@
 /*
  * Switches to a city scene in stages and reports loading progress. An empty scene loads first so
  * unused assets can be released, then the city scene. After that, background audio, map textures,
- * the player, every NPC and, when a city is held, its lord are all requested at once. Each
+ * the player, every NPC and, when a city is held, its lord are all requested at once, unless
+ * NpcLoadLimit makes some NPCs wait until earlier ones have finished. Each
  * completion callback adds one to a shared counter. When the counter equals the total from
  * GetResourceCount, the held packet is sent, the message factory's scene-changing flag is cleared
  * and garbage is collected. m_SceneData must be assigned before StartLoadingCity.
@@ -18,6 +19,17 @@
     private ushort usResourceTotal = 0;
     //当前加载数量
     private ushort usCurrentResource = 0;
+
+    /// <summary>
+    /// Largest number of NPCs that may be loading at the same time during a city load. An NPC and
+    /// its pet count as one. Zero or less means no limit, so every NPC is requested at once.
+    /// </summary>
+    public int NpcLoadLimit = 0;
+    //等待请求的NPC
+    private Queue<CNPC> WaitingNpcs = new Queue<CNPC>();
+    //已请求但未完成的NPC
+    private List<CNPC> LoadingNpcs = new List<CNPC>();
+
 	private Dictionary<ushort, AudioClip> AudioPool = new Dictionary<ushort, AudioClip>();
 
     private ComponentPool<ushort, CityParticle> CityParticlePool = new ComponentPool<ushort, CityParticle>();
@@ -33,6 +45,11 @@
 
         usResourceTotal = 0;
         usCurrentResource = 0;
+
+        // NPCs of an earlier load that were never requested must not appear in the new city, and
+        // those still loading must not take slots from it.
+        WaitingNpcs.Clear();
+        LoadingNpcs.Clear();
 
 		AsyncLoadScene LoadingTask = new AsyncLoadScene("Scene999", LoadEmptySceneDone);
 		LoadingTask.StartLoading();
@@ -408,23 +425,55 @@
             // 2 and the next gets + 3. Skipped city NPCs use no id.
             npc.uiID = GameGlobal.NPCIDStart + ++id;
 
-            BundleManager.PartObject partObj = new BundleManager.PartObject(npc);
-            partObj.AddMain("C" + npc.usModelID);
-            if (npc.usPetID != 0)
-            {
-                CPetInfo PetInfo = Single<GameConfig>.Instance.GetPetInfo(npc.usPetID);
-                partObj.AddPart("H" + PetInfo.usModelID);
-            }
-			
-            Single<BundleManager>.Instance.CreateObject(partObj, LoadNpcDoneCallBack);
-        }
+            // The id is fixed before queuing, so a limit delays an NPC without changing its id.
+            WaitingNpcs.Enqueue(npc);
+            RequestWaitingNpcs();
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting NPCs in the order they were queued, until none is left or NpcLoadLimit is
+    /// reached. Called for every NPC that LoadNpc queues and again each time an NPC finishes.
+    /// </summary>
+    void RequestWaitingNpcs()
+    {
+        while (WaitingNpcs.Count > 0)
+        {
+            if (NpcLoadLimit > 0 && LoadingNpcs.Count >= NpcLoadLimit)
+                return;
+
+            RequestNpc(WaitingNpcs.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Takes a slot for the NPC and requests its model together with its pet, if it has one.
+    /// </summary>
+    void RequestNpc(CNPC npc)
+    {
+        BundleManager.PartObject partObj = new BundleManager.PartObject(npc);
+        partObj.AddMain("C" + npc.usModelID);
+        if (npc.usPetID != 0)
+        {
+            CPetInfo PetInfo = Single<GameConfig>.Instance.GetPetInfo(npc.usPetID);
+            partObj.AddPart("H" + PetInfo.usModelID);
+        }
+
+        // The slot is taken first, because the callback may run before CreateObject returns.
+        LoadingNpcs.Add(npc);
+        Single<BundleManager>.Instance.CreateObject(partObj, LoadNpcDoneCallBack);
     }
     void LoadNpcDoneCallBack(GameObject go, CBundleBase bundleBase)
     {
         AddCurrentResource(1);
 
-        // The bundle passed back is the CNPC given to PartObject in LoadNpc.
+        // The bundle passed back is the CNPC given to PartObject in RequestNpc.
         CNPC npc = bundleBase as CNPC;
+
+        // The slot is freed before the NPC is set up, so an exception further down does not hold
+        // back the waiting ones. An NPC left over from an earlier load has no slot to free.
+        LoadingNpcs.Remove(npc);
+        RequestWaitingNpcs();
 
         CCityCharacter tempCharacter = new CCityCharacter();
         tempCharacter.characterControllert = go.GetComponent<CharacterController>();
@@ -450,7 +499,7 @@
         {
             CPetInfo PetInfo = Single<GameConfig>.Instance.GetPetInfo(npc.usPetID);
 			
-            // LoadNpc attached the pet as the child named H plus its model id.
+            // RequestNpc attached the pet as the child named H plus its model id.
             GameObject obj = go.transform.Find("H" + PetInfo.usModelID).gameObject;
 
             Pets pet = obj.AddComponent<Pets>();
